PricesStatistics reports the minimum, maximum and average price, and one mistyped or stale dealer price distorts all of them. Callers then compare the extremes with an average that the bad price has already shifted. I want the statistics to offer the middle price, and to give the same statistics without prices lying further from that middle than a chosen percentage, with the average recalculated. It must also be possible to see which records were left out as too expensive or too cheap. A negative percentage should be rejected. Existing results must stay as they are.

The class holds two descending lists, records and costs, plus an average that the constructor simply stores with `_avg = avg`. Max reads the first cost, and GetRecordWithMin counts back from the end of the records. Each of these is right for the data it is given, but none is robust: the extremes are by definition the first things a bad price takes over, and an arithmetic mean moves with every value, however absurd.

That matters because of how the numbers are used. The product proposal code compares Max with Avg raised by a percentage, and GetMin(0) with Avg lowered by the same percentage. When one dealer's price is wrong, both sides of that comparison are polluted, so the check can say that something is off but cannot say which price is off, nor what the figures would be without it.

Take costs of 300, 110, 100 and 90, with an average of 150. Today Max is 300 and the only central figure is 150, a price nobody near it actually asks. With a 20 percent tolerance, 300 exceeds 180 and 90 is below 120, so an ordinary price of 90 looks suspicious merely because 300 pulled the average up. Nothing in the class lets a caller get past that.

The median is the natural reference here. The costs are already sorted, so it is a direct index for an odd count and the mean of two neighbours for an even one, with no extra sorting. For the four prices above it is 105. I add it as a Median property next to Max and leave Avg alone, since Avg is shown to users and used as a base price elsewhere, and quietly changing its meaning would alter results.

The second piece is a method, ExcludeOutliers, that takes a percentage and returns a PricesStatistics. Returning the same type rather than a bare list means that everything a caller already does with statistics, such as asking for the minimum or the record behind it, works on the cleaned set too. I considered measuring the distance from Avg, to mirror the existing comparison, but in the example that would drop 90, 100 and 110 along with 300, because the accepted band would run from 120 to 180. Anchoring on the median avoids that.

With the median, the 20 percent band around 105 runs from 84 to 126. Only 300 falls outside it, the remaining three prices average 100, and Max of the result is 110. A cheap mistake behaves symmetrically: 110, 100, 90 and 1 average 75.25 today, while the median is 95, the band is 76 to 114, the 1 is dropped, and the average of the rest is again 100.

Because the costs are in descending order, unwanted prices can only sit at the two ends. Two short scans find the first and last prices to keep, and GetRange takes the same slice from both lists, so each record stays with its own cost. This relies on the lists being parallel, which the class comment already demands. If a caller breaks that and the records are too short for the slice, GetRange throws, which I prefer to pairing prices with the wrong dealers.

I compute the band as the median plus or minus a deviation, rather than multiplying the median by (100 + percent) and dividing by 100. The two agree mathematically, but multiplying by 100 and dividing back can be off in the last digit. With a tolerance of zero the deviation is exactly zero, so a lone price always matches its own median and is never thrown out. A price exactly on the limit is kept, since the comparisons are strict. A negative tolerance has no sensible meaning, so it raises ArgumentOutOfRangeException.

An even count has one awkward consequence. With costs of 10 and 1 the median is 5.5, and at 20 percent the band is 4.4 to 6.6, so neither price survives. I think that is the honest answer, because two dealers that far apart give no basis for choosing one over the other. The result then has a Count of zero and an average of double.MaxValue, the same value that the dealers' statistics code passes when it builds an empty object. Median returns double.MaxValue for an empty set too, for consistency with that.

When nothing falls outside the band, the method returns the current object instead of a rebuilt one. That keeps the average the caller originally supplied, which might differ slightly from a fresh sum if it was probably rounded or computed in another order. An empty set takes this path as well, since zero kept out of zero means nothing was dropped. The members give out no way to alter the object, so sharing it is harmless.

Dropping prices silently would only trade one puzzle for another, so the result also carries the records it left out, as TooHighRecords and TooLowRecords. Two arrays say more than one combined list or a count, because an overpriced dealer and a suspiciously cheap one call for different reactions. If a result is filtered again with a tighter tolerance, the earlier exclusions are carried over. The newly dropped high records go after the old ones and the newly dropped low records go before them, so both arrays remain in descending price order.

For objects built through the public constructor both arrays are empty, so the constructor just creates two empty lists and its signature does not change. The existing members keep their bodies, and the callers that use Avg, Max, GetMin and Count get what they get now. The comment on Avg does need a sentence, because for a filtered result the value comes from the remaining prices and not from outside. The class comment should mention the new ability too.

Tests should pin the median for odd, even and empty sets, and the two worked examples including which record lands in which array. Beyond that I would cover a price exactly on the limit, a tolerance of zero on a single price, the pair 10 and 1 that leaves nothing, a negative tolerance, and the case where nothing is dropped, checking that the supplied average survives. A double filtering with shrinking tolerance would fix the order of the carried-over records.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Consumer price statistics built from records and costs that the caller has already sorted in
     /// descending order. Both lists are expected to be parallel, with the same order and length.
+    /// ExcludeOutliers gives the same statistics without prices that lie too far from the median.
     /// </summary>
     public class PricesStatistics
     {
@@ -31,6 +32,22 @@
         public int Count
         {
             get { return _sortedDescRecords.Count; }
+        }
+
+        /// <summary>
+        /// Records left out by ExcludeOutliers as too expensive, by descending price
+        /// </summary>
+        public PriceRecord[] TooHighRecords
+        {
+            get { return _tooHighRecords.ToArray(); }
+        }
+
+        /// <summary>
+        /// Records left out by ExcludeOutliers as too cheap, by descending price
+        /// </summary>
+        public PriceRecord[] TooLowRecords
+        {
+            get { return _tooLowRecords.ToArray(); }
         }
 
         /// <summary>
@@ -63,6 +80,47 @@
             if (_sortedDescRecords.Count <= offset)
                 return null;
             return _sortedDescRecords[_sortedDescRecords.Count - 1 - offset];
+        }
+
+        /// <summary>
+        /// Returns statistics without the prices that differ from the median by more than
+        /// maxDifference percent. A price exactly on the limit is kept. If nothing is dropped, this
+        /// same object is returned. The result is empty when no price is close to the median.
+        /// </summary>
+        public PricesStatistics ExcludeOutliers(double maxDifference)
+        {
+            if (maxDifference < 0)
+                throw new ArgumentOutOfRangeException("maxDifference");
+
+            double median = Median;
+            double deviation = median * maxDifference / 100;
+            int total = _sortedDescCosts.Count;
+
+            // The costs are sorted, so outliers can only sit at the two ends of the list.
+            int first = 0;
+            while (first < total && _sortedDescCosts[first] > median + deviation)
+                first++;
+            int end = total;
+            while (end > first && _sortedDescCosts[end - 1] < median - deviation)
+                end--;
+            int kept = end - first;
+            if (kept == total)
+                return this;
+
+            List<double> costs = _sortedDescCosts.GetRange(first, kept);
+            double sum = 0;
+            foreach (double cost in costs)
+                sum += cost;
+            // With no prices left, double.MaxValue stands for the missing average, as in Median.
+            double avg = kept > 0 ? sum / kept : double.MaxValue;
+
+            PricesStatistics result = new PricesStatistics(_sortedDescRecords.GetRange(first, kept), costs, avg);
+            // Earlier exclusions lie further out, so this order keeps both lists descending.
+            result._tooHighRecords.AddRange(_tooHighRecords);
+            result._tooHighRecords.AddRange(_sortedDescRecords.GetRange(0, first));
+            result._tooLowRecords.AddRange(_sortedDescRecords.GetRange(end, total - end));
+            result._tooLowRecords.AddRange(_tooLowRecords);
+            return result;
         }
 
 
@@ -82,6 +140,24 @@
         }
 
         /// <summary>
+        /// Median price: the middle one, or the mean of the two middle ones for an even count.
+        /// Returns double.MaxValue when there are no prices.
+        /// </summary>
+        public double Median
+        {
+            get
+            {
+                int count = _sortedDescCosts.Count;
+                if (count <= 0)
+                    return double.MaxValue;
+                int middle = count / 2;
+                if (count % 2 == 1)
+                    return _sortedDescCosts[middle];
+                return (_sortedDescCosts[middle - 1] + _sortedDescCosts[middle]) / 2;
+            }
+        }
+
+        /// <summary>
         /// Возвращает ячейку прайс-листа с потребительской ценой равной Max
         /// </summary>
         public PriceRecord RecordWithMax
@@ -96,6 +172,8 @@
 
         /// <summary>
         /// Возвращает среднее арефметическое потребительских цен
+        /// The value is the one given to the constructor; ExcludeOutliers recalculates it over the
+        /// prices that remain.
         /// </summary>
         public double Avg
         {
@@ -115,10 +193,14 @@
             if (_sortedDescCosts == null)
                 _sortedDescCosts = new List<double>();
             _avg = avg;
+            _tooHighRecords = new List<PriceRecord>();
+            _tooLowRecords = new List<PriceRecord>();
         }
 
         private List<PriceRecord> _sortedDescRecords;
         private List<double> _sortedDescCosts;
         private double _avg;
+        private List<PriceRecord> _tooHighRecords;
+        private List<PriceRecord> _tooLowRecords;
     }
 }
